The zen points counter is meant to count up as petals land, but each landing swaps the number in one step. With a large score over few petals, or on the last petal when the remainder is added, the player sees a hard jump instead of points being collected. The number should roll smoothly to its new value after each landing, carrying on from what is on screen if another petal lands meanwhile. Designers should be able to set the roll's length in the inspector, with zero keeping today's instant change. Hiding or closing the garden mid-roll must leave the correct figure showing.

The counter's arithmetic is sound, but its presentation is abrupt. Setup divides the scored points by the number of petals, sets `_focusPointVisible` to the stored total minus the score, and writes that to the text. After that, each call to `PostEachPetalFlyComplete` either adds the equal share and writes the result, or, for the last petal, writes the stored total directly. Every one of those writes is a single assignment to `zenPointsText.text`, so nothing is ever displayed between two steps.

Take a stored total of 110 with 10 points scored over 3 petals. The text goes to 100 at setup, then 103, then 106, then 110, each in a single frame. Integer division makes the last step larger than the others, so the roughest jump comes at the end of the sequence. With 2 points over 3 petals and a total of 50, the share is zero: the text sits at 48 for two landings and then snaps to 50. The values are right; what is missing is the movement between them.

I want to keep `_focusPointVisible` as the value the counter is heading for and add a separate record of the number actually on screen. Today the two are the same thing, except that the last-petal branch writes the stored total without updating the field at all. Once a roll takes time they differ for most of its length, so both branches need to set the target first and then share one path that moves the display towards it. That also means the last petal needs no display code of its own.

The roll itself fits a coroutine that interpolates over a serialized duration. The sequencer type already used for the holder punch is an alternative, but the only calls I know on it are to play, stop and ask whether it is playing, and nothing suggests it can drive a number. Spreading the remainder over the petals would even out the last step, yet each landing would still be a jump, so it does not address the real complaint.

Petals can land closer together than the roll lasts, and the existing comment about the punch already expects that. Each new roll therefore starts from the number on screen, not from the previous target. With a duration of 0.3 seconds and the first example, 0.2 seconds after the first landing the text reads 102. If the second petal lands then, the target becomes 106 and the new roll covers the remaining 4 points, reading 104 halfway through and 106 at the end. Starting from 103 instead would jump the display ahead by a point, and queueing rolls would let the display fall behind the petals.

For the interpolation I compute the gap as an integer and add a rounded fraction of it to the starting number, instead of interpolating between two large floats. A float cannot hold every large integer exactly, so a big total could flicker by a point or more. After the loop the target is written as it stands, so the final figure never depends on rounding or on how the last frame's time falls. In the 48 to 50 case, the first two landings roll over a gap of zero and show 48 throughout, and the last one passes through 49.

Interrupting the roll is the part that needs care. Deactivating a game object stops its coroutines, and `HandleVisibility` does exactly that when it is given false, so without extra handling the text could be left at an intermediate figure. I put the settling step in `OnDisable` and not in `HandleVisibility`, because that also covers a parent being switched off. It does nothing unless a roll is in progress, so hiding the garden before setup has run touches neither the text nor the attributes manager.

The opposite case matters too: a petal callback arriving while the garden is inactive. Today that simply writes the text, whereas starting a coroutine on an inactive object fails with an error in Unity. The new path checks `isActiveAndEnabled` and writes the target directly in that case. A duration of zero or less takes the same branch, which gives designers a plain way back to the instant change and avoids dividing by zero.

`Dispose` currently stops the ripple sequencers, and it should settle the counter as well. The level complete view passes the petal callback alongside a completion callback and also calls `Dispose`, so a popup may well close shortly after the last petal, while the roll is still under way. Setup needs to cancel any leftover roll too, otherwise an old one could overwrite the rolled-back starting figure. I stop only the counter's own coroutine handle and not all of them, since this class also starts the ripples and those are probably timed by a coroutine as well.

No public signature changes, so the level complete view keeps calling the same methods with the same arguments. What a caller can notice is that the text no longer holds the new value as soon as `PostEachPetalFlyComplete` returns; it gets there after the configured time. I choose 0.3 seconds as the default, and existing prefabs should pick it up because the field is absent from their saved data. Whether that suits the petal spacing still has to be checked in the scene. The header comment and the one about the last petal's remainder both need rewording to describe a roll.

A play mode test should pin down the 110 example: 100 straight after setup, never a decrease during the rolls, and exactly 110 once the last one ends. Others should land a second petal mid-roll and check that the number carries on from where it was, deactivate the object and separately call `Dispose` mid-roll and expect the target both times, and set the duration to zero and expect 103, 106 and 110 immediately after each call. A callback on an inactive object should update the text without logging an error.

@@ -2,7 +2,8 @@
  * Shows the zen points counter counting up as petals land. Initialise must run first, because
  * setup reads the attributes manager. StartInitialSetupAnimation rolls the counter back by the
  * points just scored, fades the garden in and starts the ripples. Each PostEachPetalFlyComplete
- * adds an equal share and punches the holder. The last petal shows the stored total.
+ * adds an equal share, rolls the counter up to it and punches the holder. The last petal rolls
+ * up to the stored total. Disposing or disabling mid-roll settles the counter on its target.
  */
 using System.Collections;
 using WELREREN;
@@ -17,11 +18,15 @@
         [SerializeField] private DoTweenAnimationSequencer[] rippleDoTweenAnimationSequencers;
         [SerializeField] private DoTweenAnimationSequencer fadeInZenGarden;
         [SerializeField] private WELRERENText zenPointsText;
+        [Tooltip("Seconds the counter takes to roll up after each petal. Zero changes it at once.")]
+        [SerializeField] private float countUpDuration = 0.3f;
         [SerializeField] private Transform outroPetalAnimationTarget;
         
         private Managers.AttributesManager _attributesManager;
         private int _focusPointVisible;
         private int _pointsToAddOnEachFly;
+        private int _pointsOnScreen;
+        private Coroutine _countUpCoroutine;
 
         public void Initialise()
         {
@@ -56,23 +61,25 @@
             // petalsToBeFlown must not be zero, or the integer division throws.
             _pointsToAddOnEachFly = zenPointsScored / petalsToBeFlown;
             _focusPointVisible =  _attributesManager.ZenPoints - zenPointsScored;
-            zenPointsText.text = _focusPointVisible.ToString();
+            StopCountUp();
+            ShowPoints(_focusPointVisible);
         }
 
         public void PostEachPetalFlyComplete( bool isLastPetalToFly)
         {
             if (isLastPetalToFly)
             {
-                // Showing the stored total here covers the remainder the division dropped. For
-                // example, with 10 points over 3 petals, two flies add 3 each, and the last jumps
+                // Taking the stored total here covers the remainder the division dropped. For
+                // example, with 10 points over 3 petals, two flies add 3 each, and the last rolls
                 // the counter up by the remaining 4.
-                zenPointsText.text = _attributesManager.ZenPoints.ToString();
+                _focusPointVisible = _attributesManager.ZenPoints;
             }
             else
             {
                 _focusPointVisible += _pointsToAddOnEachFly;
-                zenPointsText.text = _focusPointVisible.ToString();
             }
+
+            StartCountUp();
 
             // The punch restarts only once the previous one ends, so petals landing close together
             // don't cut it short.
@@ -80,6 +87,68 @@
             {
                 holderPunchScale.Play();
             }
+        }
+
+        private void StartCountUp()
+        {
+            StopCountUp();
+            // A coroutine can't start on an inactive object, so the points are shown at once there.
+            if (countUpDuration <= 0f || !isActiveAndEnabled)
+            {
+                ShowPoints(_focusPointVisible);
+                return;
+            }
+
+            _countUpCoroutine = StartCoroutine(CountUpToFocusPoint());
+        }
+
+        /// <summary>
+        /// Rolls on from the number on screen, so a petal landing mid-roll doesn't make it jump.
+        /// </summary>
+        private IEnumerator CountUpToFocusPoint()
+        {
+            int startPoints = _pointsOnScreen;
+            int pointsToRoll = _focusPointVisible - startPoints;
+            float elapsedTime = 0f;
+            while (elapsedTime < countUpDuration)
+            {
+                ShowPoints(startPoints + Mathf.RoundToInt(pointsToRoll * (elapsedTime / countUpDuration)));
+                yield return null;
+                elapsedTime += Time.deltaTime;
+            }
+
+            ShowPoints(_focusPointVisible);
+            _countUpCoroutine = null;
+        }
+
+        private void StopCountUp()
+        {
+            if (_countUpCoroutine != null)
+            {
+                StopCoroutine(_countUpCoroutine);
+                _countUpCoroutine = null;
+            }
+        }
+
+        // Settles an interrupted roll on its target instead of leaving a part-way number.
+        private void FinishCountUp()
+        {
+            if (_countUpCoroutine != null)
+            {
+                StopCountUp();
+                ShowPoints(_focusPointVisible);
+            }
+        }
+
+        private void ShowPoints( int points)
+        {
+            _pointsOnScreen = points;
+            zenPointsText.text = points.ToString();
+        }
+
+        private void OnDisable()
+        {
+            FinishCountUp();
         }
 
         public void HandleVisibility( bool isFirstClearForLevel)
@@ -94,6 +163,7 @@
 
         public void Dispose()
         {
+            FinishCountUp();
             foreach (DoTweenAnimationSequencer rippleDoTweenAnimationSequencer in rippleDoTweenAnimationSequencers)
             {
                 rippleDoTweenAnimationSequencer.Stop();
